The undirected cohesion calculator relies on two things it never checks: that every vertex in a cluster carries the same cohesion, and that the cluster ids found in a component fit within the number of clusters reported for it. When either fails, clusters are ranked by an arbitrary vertex or can run together across components, and nothing says so. We want warnings in the standard .NET trace output when this happens, with enough numbers to find the affected cluster or component. Healthy runs should trace nothing, and the computed ids, ordering and cohesion values must stay as they are.

Two assumptions carry the cluster numbering here, and both fail quietly. The first is written down in a comment: each cluster takes the cohesion of one of its vertices, the last one visited wins, and that is sound only if all vertices in the cluster share one value. The assignment to `clusterCohesion[clusterId]` simply overwrites, so a disagreement leaves no mark. The second sits where local ids are shifted by the clusters already counted so that they stay unique. That holds only if a component's local ids stay below the count its algorithm reports, and nothing compares the two.

Take the cohesion case with numbers. A cluster has two vertices, one with 0.8 and one with 0.5, and the second is visited last. Today the stored value is 0.5, and since ids are reordered by descending cohesion, another cluster at 0.6 is placed ahead of it. Visit the vertices the other way round and the order flips. With the new check the ranking is still made on 0.5, but the trace says that cluster 1 has vertices with cohesion from 0.5 to 0.8 and is ranked by 0.5, which is enough to explain an odd order.

For the ids, suppose three clusters are already counted, and the next component reports 2 clusters but holds local ids up to 2. The shift turns that 2 into 5. The following component presumably starts at offset 5, so its local id 0 also becomes 5 and two unrelated clusters merge. The new warning names the stray id 2, the reported count 2 and the offset 3. The check has to run before the shifting loop, because afterwards the map no longer holds local ids, and at that point `mClusterCount` is still the offset for this component.

I choose to warn rather than throw or repair. Throwing would take away a result that callers get today, and picking a mean or a maximum for mixed clusters would change the ranking, which is a separate decision. `Trace.TraceWarning` comes with the platform, so it needs only the `System.Diagnostics` import. It writes only if the build defines TRACE, which is probably the case but worth checking. `ClustersController` constructs this calculator directly, and the constructor keeps its signature.

The mixed cohesion check goes after the inverse permutation is filled and before the vertices are given their new ids. There the map still holds the old ids that index `clusterCohesion`, while `newClusterId` already gives the id a user will end up seeing. Reporting the old id would send the reader to the wrong cluster. I collect the lowest and highest value per cluster and trace once per cluster, because a line per vertex would flood the output on a large graph.

The comparison is exact, with no tolerance. I have no basis in this code for choosing a threshold, and a tiny difference can still decide a rank. The message therefore prints both ends in round-trip format, so a pure rounding difference can be recognised as one. Testing with `!=` instead of less-than also catches NaN: `Math.Min` and `Math.Max` both pass NaN on, and NaN is unequal to itself, so a cluster containing it is reported as running from NaN to NaN.

Vertices with negative ids belong to no cluster, and both checks leave them out. The highest id starts at -1, so a component with no clustered vertex and a reported count of 0 stays silent. The cost is one more pass over each component's vertices and one more over the graph's, plus two arrays the size of the cluster count. Both passes only read the maps, and the existing loops already make the same lookups.

A test should attach a trace listener and pin down that a clean graph produces no warning, that a cluster holding 0.8 and 0.5 produces exactly one with its final id and both values, and that ids and order match what the calculator gives now. The stray id case is harder to reach, since it needs the clustering algorithm to misreport its own count, so it may have to be exercised through a prepared component.

@@ -1,6 +1,7 @@
 namespace i2.Notebook.NuGraphJ.Sna.Controllers.Calculators {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using i2.Notebook.NuGraphJ.Computations;
     using i2.Notebook.NuGraphJ.Graphs.Concepts;
     using i2.Notebook.NuGraphJ.Sna.Clusters;
@@ -133,6 +134,9 @@
             ThrowIfCancellationRequested();
 
             if (mVertexCluster != null) {
+                // Must run while the map still holds the local ids
+                WarnOnStrayIds(comp, clusterMethod.ClusterCount);
+
                 // Increment cluster count with contents of component
                 foreach (TVertex v in comp.Vertices) {
                     // The algorithm gives ids local to the component. They are shifted by the
@@ -150,6 +154,46 @@
         }
 
         /// <summary>
+        /// Traces a warning when a component holds local ids beyond its reported cluster count.
+        /// Once shifted, such ids can collide with those of the next component.
+        /// </summary>
+        private void WarnOnStrayIds(TComp comp, int reportedCount) {
+            int highestId = -1;
+            foreach (TVertex v in comp.Vertices) {
+                highestId = Math.Max(highestId, mVertexCluster[v]);
+            }
+            if (highestId >= reportedCount) {
+                Trace.TraceWarning(
+                    "Undirected cohesion: local cluster id {0} is outside the {1} clusters reported for the component at id offset {2}; ids may collide.",
+                    highestId, reportedCount, mClusterCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each cluster whose vertices do not share one cohesion value.
+        /// The cluster map must still hold the old ids; the new ids are the ones reported.
+        /// </summary>
+        private void WarnOnMixedCohesion(double[] clusterCohesion, int[] newClusterId) {
+            var lowest = (double[])clusterCohesion.Clone();
+            var highest = (double[])clusterCohesion.Clone();
+            foreach (TVertex v in VisitedGraph.Vertices) {
+                int clusterId = mVertexCluster[v];
+                if (clusterId >= 0) {
+                    lowest[clusterId] = Math.Min(lowest[clusterId], mVertexCohesion[v]);
+                    highest[clusterId] = Math.Max(highest[clusterId], mVertexCohesion[v]);
+                }
+            }
+            for (var i = 0; i < clusterCohesion.Length; i++) {
+                // Also true for NaN, which cannot be ranked
+                if (lowest[i] != highest[i]) {
+                    Trace.TraceWarning(
+                        "Undirected cohesion: cluster {0} has vertices with cohesion from {1:R} to {2:R}; it is ranked by {3:R}.",
+                        newClusterId[i], lowest[i], highest[i], clusterCohesion[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reorders cluster ids by descending cohesion.
         /// </summary>
         private void RenumberClusterIds() {
@@ -165,7 +209,8 @@
                 int clusterId = mVertexCluster[v];
                 if (clusterId >= 0) {
                     // Each cluster takes the cohesion of one of its vertices; the last vertex
-                    // visited wins. This assumes all vertices in a cluster share one value.
+                    // visited wins. This assumes all vertices in a cluster share one value;
+                    // WarnOnMixedCohesion reports the clusters where they do not.
                     clusterCohesion[clusterId] = mVertexCohesion[v];
                 }
             }
@@ -180,6 +225,7 @@
             for (var k = 0; k < numClusters; k++) {
                 newClusterId[reorderedClusterId[k]] = k;
             }
+            WarnOnMixedCohesion(clusterCohesion, newClusterId);
             foreach (TVertex v in VisitedGraph.Vertices) {
                 int clusterId = mVertexCluster[v];
                 if (clusterId >= 0) {
